When a part is refused during tool matching, callers only get null back. They cannot tell whether the part number does not exist, the adapter does not fit the machine, or the match codes disagree, so the user cannot be told what to correct. Let callers optionally learn which of these happened. Existing calls must keep returning the same part or null as today.

GetPartIfExistsAndMatchcodesOK builds a MatchingToolPart for the given ID and folds two questions into one condition: does the part exist, and does CheckMatchCodes accept it. Either failure ends in the same return null, and the comment there already admits that callers cannot tell the cases apart. Inside the check there is a further distinction that gets lost: an adapter whose MatchM1 differs from ToolMachineMatch is turned away by its own rule, which is a different problem for the user than a code mismatch between two parts.

I want the answer to come from the same call that makes the decision. If a caller loaded the part a second time to find out whether it exists, it would repeat the lookup and still could not separate the adapter rule from the code comparison. So I add an overload with an out parameter of a small enum: OK, PartNotFound, MachineMismatch and CodeMismatch. The one-argument method stays and simply delegates, so its signature and its part-or-null result are unchanged. The enum is nested in MatchCode because it only has meaning next to this check. MatchCodes, which uses MatchCode as the element type of its list, is not affected by a nested type.

To name the machine case I could make CheckMatchCodes return the enum instead of a bool, but that would mean reworking its exits for the sake of one extra distinction. Instead I move the adapter condition into a private IsMachineMismatch, used by the rule itself and by the new overload. That way the condition is written once and the reported reason cannot drift from the rule. The overload asks it only after CheckMatchCodes has refused the part, so an accepted part is never labelled a mismatch. The cost is evaluating a cheap comparison twice on refusal. This assumes the settings do not change between the two reads, which is probably safe as both happen within one call.

Take ToolMachineMatch 5 and, with checking active, an existing adapter whose MatchM1 is 7. Today the caller gets null; with the overload it gets null plus MachineMismatch. An ID with no part behind it gives null today and null plus PartNotFound afterwards. If ToolMachineMatch is null, the adapter rule does not apply, so any refusal is reported as CodeMismatch. An adapter that fails the machine rule and would also fail on codes reports MachineMismatch, which matches the rule that actually turned it away.

Tests should pin each of the four outcomes, with a non-null part only for OK, and confirm that the one-argument call agrees with the overload on part versus null. An adapter with a null ToolMachineMatch is worth its own case, and so is a non-adapter whose MatchM1 differs from the machine value, since neither may ever report MachineMismatch. Showing a message per reason is left to the callers, which can adopt the overload when they need it.

@@ -175,16 +175,44 @@
             gToolMatchConfig.ToolMatchCMax3 = cPart.MatchCMax3;
         }
 
+        /// <summary>
+        /// Tells why a part was accepted or refused by GetPartIfExistsAndMatchcodesOK.
+        /// </summary>
+        public enum PartMatchResult
+        {
+            OK,
+            PartNotFound,
+            MachineMismatch,
+            CodeMismatch
+        }
+
         public static MatchingToolPart GetPartIfExistsAndMatchcodesOK(int NewPartID)
         {
+            // Returns null both when the part does not exist and when it fails the check. Callers
+            // that need to tell the cases apart use the overload with the result parameter.
+            return GetPartIfExistsAndMatchcodesOK(NewPartID, out _);
+        }
+
+        public static MatchingToolPart GetPartIfExistsAndMatchcodesOK(int NewPartID, out PartMatchResult result)
+        {
             var newMatchingPart = new MatchingToolPart(DrabeRel.WTDP, NewPartID);
-            // Returns null both when the part does not exist and when its codes fail the check, so
-            // callers cannot tell the two cases apart.
-            if (!newMatchingPart.Exists(true) || !CheckMatchCodes(newMatchingPart))
-            {
+            if (!newMatchingPart.Exists(true))
+            {
+                result = PartMatchResult.PartNotFound;
                 return null;
             }
+            if (!CheckMatchCodes(newMatchingPart))
+            {
+                result = IsMachineMismatch(newMatchingPart) ? PartMatchResult.MachineMismatch : PartMatchResult.CodeMismatch;
+                return null;
+            }
+            result = PartMatchResult.OK;
             return newMatchingPart;
+        }
+
+        private static bool IsMachineMismatch(MatchingToolPart Part)
+        {
+            return gToolMatchConfig.ToolMachineMatch != null && Part.Adapter && (gToolMatchConfig.ToolMachineMatch != Part.MatchM1);
         }
 
         private static bool CheckMatchCodes(MatchingToolPart Part)
@@ -196,7 +224,7 @@
                 #region Machine Part
                 // An adapter part is rejected when a machine match value is set and differs from
                 // the part's MatchM1. If ToolMachineMatch is null, this rule is skipped.
-                if (gToolMatchConfig.ToolMachineMatch != null && Part.Adapter && (gToolMatchConfig.ToolMachineMatch != Part.MatchM1))
+                if (IsMachineMismatch(Part))
                 {
                     return false;
                 }
